The damage texture on a merged mech always repeats six times across the UVs, whatever the size or UV layout of the model. On a very large or very small mech the scorch and dent pattern therefore comes out too coarse or too fine, and nobody can correct it without changing code. Let the repeat count be set per mech, both in the inspector and from a script while the mech is already on screen, with the intact and exploded looks always agreeing. Hold scripted values between 0.25 and 32. Mechs that set nothing must look exactly as now.

The damage look of a merged mech comes from two tiling textures, an albedo and a normal map, and the albedo is repeated by a texture scale. That scale is written as new Vector2(6f, 6f) in three separate places: when the shared mech material for a slot is first instantiated, when the exploded weapon material is first instantiated, and again each time RefreshCombinedMesh runs. Nothing about the mech feeds into the number, so every model gets six repeats.

Six is a reasonable figure for one model size and one way of unwrapping it. The repeat is counted across the UVs, not across metres of armour, so the same six repeats stretch over a much larger surface on a big mech and squeeze onto a small one. The person who can judge the right value is whoever sets up the model, and today that person has no control to turn.

Changing the material from outside does not work around this either. RefreshCombinedMesh puts the scale back to 6 on every non-null entry of mechMaterial, so a different value set from another script survives only until the next refresh. The setting has to belong to this component, because this component is what keeps reasserting it.

I add a serialized float, damageTiling, that starts at 6. A prefab or scene saved before the field exists has no stored value for it, and Unity then leaves the initializer's value in place, so existing mechs keep their look. I choose one float over a Vector2 because all three present calls use the same number on both axes, and one slider is easier to judge by eye. If a model ever needs uneven tiling, that can be a separate step.

An inspector field alone is not enough. If the component is added by script to an active object, Unity runs OnEnable before the caller gets the reference back, and by then the materials have probably been created with the default. So there is also a public property, DamageTiling, whose setter stores the value and pushes it straight onto whatever materials exist. If none exist yet, the setter finds only null entries, keeps the number, and the material creation code uses it later.

The three places repeat the same three calls, so I gather them into one helper, ApplyDamageMaps, which sets the albedo, its scale and the normal map in the same order as before. Swapping the literal for the field in each place would be a smaller change, but the setter would then need a fourth copy of that code, and the next person to touch the damage maps could easily miss one. The helper returns early on a null material, which takes over the check the refresh loop makes today.

The subtle part is the exploded look. Besides mechMaterial there are explodeMechMaterial and explodeWeaponMaterial, and a new value that reached only the live materials would make the pattern jump in size at the moment a part blows off. I therefore have ApplyDamageMapsToAll cover both arrays and the weapon material. The exploded mech copies are probably cloned from the live ones after the damage maps are set, so they should start with the right scale, but that only helps at creation time and does nothing for a later change.

RefreshCombinedMesh calls that same routine instead of its own loop. It now also writes to the exploded materials, which the present loop leaves alone. With an unchanged setting they already carry these textures and this scale, so the extra writes make no visible difference. The benefit is that a slider moved in the inspector during play, which bypasses the property setter, reaches every copy at the next refresh. I leave out an OnValidate hook, since it would run in edit mode too and the refresh already covers the case in a simple way.

Bad values need an answer. A scale of 0 collapses the lookup to a single point of the texture and paints the whole mech one flat colour, and a negative scale mirrors the pattern. The setter clamps to between 0.25 and 32, and the inspector slider uses the same two constants. I clamp and do not throw, because this is a cosmetic setting and a slightly wrong pattern is better than an exception during setup.

Some concrete values show the effect. With the setting untouched, the old calls give a scale of (6, 6) and the new helper builds new Vector2(6f, 6f) from the field, so the result is identical. For a mech that wants 10, the present code yields (6, 6) whatever anyone does, while assigning 10 to the property gives (10, 10) on the live, exploded and weapon materials, and the next refresh writes (10, 10) again. Assigning 0 stores 0.25 and applies (0.25, 0.25); assigning 100 stores 32.

I keep the static side of the class as it is. The turret and vehicle representations read damageAlbedo, damageNormal and the ids in Uniforms for their own destruct materials, and a per-mech setting must not leak into those. That is why the tiling is an instance field and the shared textures stay static. The scale is still set only under _DamageAlbedoMap, as now; whether the shader reuses it for the normal map is worth checking, but I do not alter it here. The comment on Uniforms that speaks of several scale calls has to change, because only one remains.

A test should first pin the default: after enabling a mech with a merged part, the combined material reports a scale of (6, 6) for _DamageAlbedoMap. It should then set 10 and expect (10, 10) on the combined material and on an exploded MeshRenderer material alike, call RefreshCombinedMesh and expect the value to hold. A case that sets the property while the object is still inactive and then activates it covers the path where no material exists yet, and two more with 0 and 100 fix the limits.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Property ids are resolved once through Shader.PropertyToID so the SetTexture calls skip
-        /// a string lookup; the SetTextureScale calls below still pass the name as a string.
+        /// a string lookup; the SetTextureScale call in ApplyDamageMaps still passes the name as a
+        /// string.
         /// </summary>
         public static class Uniforms
         {
@@ -250,6 +251,22 @@
 
         private float size = -1f;
 
+        /// <summary>
+        /// Limits for damageTiling. Zero would smear one texel over the whole mech and a negative
+        /// value would mirror the pattern, so the lower limit stays above zero.
+        /// </summary>
+        private const float MinDamageTiling = 0.25f;
+
+        private const float MaxDamageTiling = 32f;
+
+        /// <summary>
+        /// How often the damage albedo repeats across the UVs, on both axes. A change made in the
+        /// inspector during play shows after the next RefreshCombinedMesh.
+        /// </summary>
+        [SerializeField]
+        [Range(MinDamageTiling, MaxDamageTiling)]
+        private float damageTiling = 6f;
+
         private GameObject newMeshRoot0;
 
         private GameObject newMeshRoot1;
@@ -329,6 +346,55 @@
                 }
                 return _damageNormal;
             }
+        }
+
+        /// <summary>
+        /// Repeat count of the damage albedo for this mech. Setting it clamps the value and updates
+        /// every material created so far; materials created later pick it up on their own.
+        /// </summary>
+        public float DamageTiling
+        {
+            get
+            {
+                return damageTiling;
+            }
+            set
+            {
+                damageTiling = Mathf.Clamp(value, MinDamageTiling, MaxDamageTiling);
+                ApplyDamageMapsToAll();
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared damage textures and this mech's tiling on one material instance. A null
+        /// material is a slot that was never created and is skipped.
+        /// </summary>
+        private void ApplyDamageMaps(Material material)
+        {
+            if (material == null)
+            {
+                return;
+            }
+            material.SetTexture(MechMeshMerge.Uniforms._DamageAlbedoMap, damageAlbedo);
+            material.SetTextureScale("_DamageAlbedoMap", new Vector2(damageTiling, damageTiling));
+            material.SetTexture(MechMeshMerge.Uniforms._DamageNormalMap, damageNormal);
+        }
+
+        /// <summary>
+        /// Covers the exploded copies as well as the live materials, so the pattern keeps its size
+        /// when a part is blown off.
+        /// </summary>
+        private void ApplyDamageMapsToAll()
+        {
+            for (int i = 0; i < mechMaterial.Length; i++)
+            {
+                ApplyDamageMaps(mechMaterial[i]);
+            }
+            for (int j = 0; j < explodeMechMaterial.Length; j++)
+            {
+                ApplyDamageMaps(explodeMechMaterial[j]);
+            }
+            ApplyDamageMaps(explodeWeaponMaterial);
         }
 
         /// <summary>
@@ -371,11 +437,8 @@
                 if (mechMaterial[materialSlot] == null)
                 {
                     mechMaterial[materialSlot] = UnityEngine.Object.Instantiate(sharedMaterial);
-                    mechMaterial[materialSlot].SetTexture(MechMeshMerge.Uniforms._DamageAlbedoMap, damageAlbedo);
-                    // The damage albedo is tiled six times across the UVs. RefreshCombinedMesh
-                    // sets the same values again.
-                    mechMaterial[materialSlot].SetTextureScale("_DamageAlbedoMap", new Vector2(6f, 6f));
-                    mechMaterial[materialSlot].SetTexture(MechMeshMerge.Uniforms._DamageNormalMap, damageNormal);
+                    // RefreshCombinedMesh applies the same maps and tiling again.
+                    ApplyDamageMaps(mechMaterial[materialSlot]);
                 }
                 childrenRenderers[i].sharedMaterial = mechMaterial[materialSlot];
                 Transform rootBone = childrenRenderers[i].rootBone.gameObject.transform;
@@ -423,9 +486,7 @@
                         if (explodeWeaponMaterial == null)
                         {
                             explodeWeaponMaterial = UnityEngine.Object.Instantiate(sharedMaterials[l]);
-                            explodeWeaponMaterial.SetTexture(MechMeshMerge.Uniforms._DamageAlbedoMap, damageAlbedo);
-                            explodeWeaponMaterial.SetTextureScale("_DamageAlbedoMap", new Vector2(6f, 6f));
-                            explodeWeaponMaterial.SetTexture(MechMeshMerge.Uniforms._DamageNormalMap, damageNormal);
+                            ApplyDamageMaps(explodeWeaponMaterial);
                             explodeWeaponMaterial.EnableKeyword("_DAMAGED");
                             explodeWeaponMaterial.EnableKeyword("_DAMAGEDFULL");
                         }
@@ -709,15 +770,7 @@
             {
                 mainSkinRenderer1.enabled = false;
             }
-            for (int i = 0; i < mechMaterial.Length; i++)
-            {
-                if (mechMaterial[i] != null)
-                {
-                    mechMaterial[i].SetTexture(MechMeshMerge.Uniforms._DamageAlbedoMap, damageAlbedo);
-                    mechMaterial[i].SetTextureScale("_DamageAlbedoMap", new Vector2(6f, 6f));
-                    mechMaterial[i].SetTexture(MechMeshMerge.Uniforms._DamageNormalMap, damageNormal);
-                }
-            }
+            ApplyDamageMapsToAll();
             // Runs after the meshes and renderer states change so that the UI and property-block
             // caches pick up the new renderers and meshes.
             if (uiCreep != null)
